Today only the single locks of an identification medium can be narrowed to a range of actor numbers. Anyone asking about one part of a site cannot get the same answer for group locks, the VN queries, the combined load of both lock kinds, or the two yes/no checks, including the one for free locker choice. Checking single locks alone misses media that are authorised through a group.

Please let all of these accept an inclusive actor number range, and make the group locks in a range queryable by themselves. Existing calls must keep their present results.

The need shows in the one query that already knows a range. The single-lock query compares b.Aktor.Aktornummer with aktorNummerStart and aktorNummerEnd using >= and <=, so both ends belong to the range. The methods around it do not offer this. HasIdentmediumBerechtigungenAsync takes only identmediumId and asks whether any single lock or any group lock carries that SchliessmediumId. Its answer covers every actor at once.

The obvious workaround for a caller is to take the existing range query and test whether it is empty. That gives a wrong answer for media authorised through a group, because the query only looks at single locks. A group lock has no actor number of its own to compare. It points to a Berechtigungsgruppe, and the actors hang off that group through DbContext.AktorZuBerechtigungsgruppen, so each caller would have to write that nested condition again.

Take medium 7 with single locks on actor numbers 150 and 300, and one group lock whose group holds actors 180 and 420. Today HasIdentmediumBerechtigungenAsync(7) returns true, and there is no way to ask it about 400 to 499. The range query for single locks over 400 to 499 yields nothing, although the medium does reach actor 420 through its group. With the new overload, HasIdentmediumBerechtigungenAsync(7, 400, 499) finds no single lock, goes on to the group locks, matches 420 and returns true. For 500 to 599 it returns false, while the call without a range still returns true.

The centre of the work is therefore a range query for group locks, GetIdentmediumGruppenschliessungen, next to the one for single locks. It keeps a group lock when at least one actor assigned to its group has a number inside the range. I follow the path the check for free locker choice already uses: AktorZuBerechtigungsgruppen matched on BerechtigungsgruppeId, then on to Aktor. That keeps one notion in this class of which actors a group contains.

The group lock comes back whole. For 100 to 199, medium 7 yields its group lock because of actor 180, even though the same group also covers 420. I do not want to trim the group, since the row being returned is the lock and not the list of actors behind it. The summary comment says this, so that nobody reads the result as a list of rights confined to the range.

The check for free locker choice needs the most care. Its group half asks for an actor in the group whose Tuerkomponente has MitFreierSchrankwahl set. The range has to sit inside the same inner Any as that flag. If it were a second, separate condition, one actor could satisfy the range and a different one the flag. Suppose 180 has no free locker choice and 420 does: for 100 to 199 the answer must be false from the group side, and it is only false when both tests apply to the same actor.

In that overload I stay with the DbSets instead of building on the two range queries, which start from the QueryBase properties. The comment on HasIdentmediumBerechtigungenAsync already points out that the two checks differ in this respect. The base queries probably add filtering or includes of their own, so mixing them here could make the ranged answer disagree with the unranged one even for a range that spans every number. Keeping the source the same rules that out.

For the VN queries there is little to invent. GetVnIdentmediumBerechtigungen with nurOffene returns an unexecuted IQueryable, and so does the variant for offline components. The ranged overloads call them and append a Where on Aktornummer. The status and kind lists stay in one place, and the filter still becomes part of the database query. Copying the list building into the new overloads would invite the two versions to drift apart.

The combined load gets the same treatment, built from the two range queries. Its existing version ends by returning a tuple of two lists that may be empty but are never null, and the ranged one keeps that promise because both parts come from ToListAsync. It also loads Berechtigungsgruppe for the group locks, and Aktor with Tuerkomponente for the single locks, so that callers have the navigation data at hand. The single-lock range query already includes Aktor; including it again on the way to Tuerkomponente is harmless, since EF Core merges identical include paths.

I considered optional parameters on the existing methods and decided against them. The class implements IBerechtigungenManager, and an extra parameter, optional or not, changes the signature, so the method would no longer satisfy an interface member declared without it. Separate overloads leave every present signature and body alone. They also cannot be confused with the old calls, because they differ in the number of arguments. A list of actor ids would be another way to narrow, but the request is about a stretch of numbers, and turning it into ids would cost callers an additional query.

One limit follows from this choice. SchliessmedienManager and TuerkomponentenManager create BerechtigungenManager directly, so they can reach the new overloads at once. Code that receives IBerechtigungenManager by injection can use them only once the interface declares them as well. That declaration is additive and can follow when the first such consumer needs it; nothing here depends on it.

The edge cases follow the existing range query. Start and end may be equal, which selects a single actor number. If start is greater than end, no number can satisfy both comparisons, so lists are empty and checks are false; I add no exception, because the present query does not throw either. A group without any assigned actor never matches a range, although its lock still counts in the check without one. Groups can probably also get actors through modules; whether those appear in AktorZuBerechtigungsgruppen still has to be checked, but the existing locker check relies on the same table.

Two comments need attention. The summary of HasIdentmediumBerechtigungenAsync speaks of "the next method" as the one using the DbSets, which stops being true as soon as an overload stands between them, so it should name that method. The header says the two VN methods only assemble lists and hand them on. With ranged overloads beside them this has to be limited to the versions without a range, and it is also the right spot to state that every range is inclusive.

A test should use data like medium 7 above and pin down both boundaries: 150 to 150 finds the single lock, 151 to 179 finds nothing, and 180 to 180 finds the group lock. It should cover a medium that has only a group lock, the locker case where the in-range actor and the flagged actor are different, and a reversed range. A last comparison between the unranged calls and a range wide enough for all assigned actors would show that the overloads narrow the results and do nothing else, with the actorless group as the one intended difference.

@@ -2,8 +2,11 @@
  * Query and lookup methods for permissions bound to an identification medium: single locks
  * (Einzelschliessung) and group locks (Gruppenschliessung) filtered by medium, actor range, actor
  * ids or status, plus a by-id lookup that probes five permission tables and maps the first hit to
- * its DTO. The two VN methods only assemble status and kind lists and hand them to the
- * three-argument GetVnIdentmediumBerechtigungen overload, which builds the actual query. Most
+ * its DTO. The two VN methods without an actor range only assemble status and kind lists and hand
+ * them to the three-argument GetVnIdentmediumBerechtigungen overload, which builds the actual
+ * query; their actor-range overloads narrow that query by Aktornummer. Every actor range in this
+ * file is inclusive on both ends, and a group lock matches a range if its group holds at least one
+ * actor inside it. Most
  * methods return an IQueryable, so nothing runs against the database until the caller enumerates
  * it. The async methods await their queries one after another.
  */
@@ -85,6 +88,25 @@
     }
 
     /// <summary>
+    /// Wie <see cref="GetVnIdentmediumBerechtigungen(long, bool)" />, aber nur für Aktoren im angegebenen
+    /// Aktornummernbereich.<br />
+    /// Beide Grenzen gehören zum Bereich; ist der Start größer als das Ende, wird nichts gefunden.
+    /// </summary>
+    /// <param name="identmediumId"></param>
+    /// <param name="nurOffene"></param>
+    /// <param name="aktorNummerStart"></param>
+    /// <param name="aktorNummerEnd"></param>
+    /// <returns></returns>
+    public IQueryable<Einzelschliessung> GetVnIdentmediumBerechtigungen(long identmediumId, bool nurOffene, long aktorNummerStart, long aktorNummerEnd)
+    {
+        // Status and kind lists stay in the overload without a range; the number filter is
+        // appended to its unexecuted query and therefore runs in the database.
+        return this.GetVnIdentmediumBerechtigungen(identmediumId, nurOffene)
+            .Where(b => b.Aktor.Aktornummer >= aktorNummerStart
+                && b.Aktor.Aktornummer <= aktorNummerEnd);
+    }
+
+    /// <summary>
     /// Wie <see cref="GetVnIdentmediumBerechtigungen(long, bool)" />, aber nur für Einzelschliessungen, <br />
     /// wenn Aktor ein TKs.FO, Tk.BT, Tk.SW,  EMA oder eine offline Komponente ist. <br />
     /// Hierbei wird die Vn mit aufgebucht.
@@ -110,12 +132,29 @@
         IQueryable<Einzelschliessung> queryDerAktualisierungString = this.GetVnIdentmediumBerechtigungen(identmediumId, statusil, VnEinzelschliessungenAufDemIdentmedium);
         return queryDerAktualisierungString;
     }
+
+    /// <summary>
+    /// Wie <see cref="GetVnIdentmediumAnOfflineTuerkomponenteEinzelschliessungBerechtigungen(long)" />, aber nur
+    /// für Aktoren im angegebenen Aktornummernbereich.<br />
+    /// Beide Grenzen gehören zum Bereich; ist der Start größer als das Ende, wird nichts gefunden.
+    /// </summary>
+    /// <param name="identmediumId"></param>
+    /// <param name="aktorNummerStart"></param>
+    /// <param name="aktorNummerEnd"></param>
+    /// <returns></returns>
+    public IQueryable<Einzelschliessung> GetVnIdentmediumAnOfflineTuerkomponenteEinzelschliessungBerechtigungen(long identmediumId, long aktorNummerStart, long aktorNummerEnd)
+    {
+        return GetVnIdentmediumAnOfflineTuerkomponenteEinzelschliessungBerechtigungen(identmediumId)
+            .Where(b => b.Aktor.Aktornummer >= aktorNummerStart
+                && b.Aktor.Aktornummer <= aktorNummerEnd);
+    }
     #endregion Vn's
 
     /// <summary>
     /// Checks single locks first and queries group locks only when none exist, so a medium with a
     /// single lock costs one round trip and one without costs two; both checks go through the
-    /// QueryBase queries, unlike the next method, which uses the DbSets.
+    /// QueryBase queries, unlike HasIdentmediumBerechtigungenForTuerkomponenteMitFreierSchrankwahlAsync,
+    /// which uses the DbSets.
     /// </summary>
     public async Task<bool> HasIdentmediumBerechtigungenAsync(long identmediumId)
     {
@@ -124,6 +163,20 @@
         bool vorhanden = await EinzelschliessungQueryBase.AnyAsync(b => b.SchliessmediumId == identmediumId);
         if (!vorhanden)
             vorhanden = await GruppenschliessungQueryBase.AnyAsync(b => b.SchliessmediumId == identmediumId);
+        return vorhanden;
+    }
+
+    /// <summary>
+    /// Same check limited to an inclusive actor-number range: a single lock counts if its actor lies
+    /// in the range, a group lock if its group holds at least one such actor. A group without
+    /// assigned actors therefore never counts here, although it does in the overload without a range.
+    /// </summary>
+    public async Task<bool> HasIdentmediumBerechtigungenAsync(long identmediumId, long aktorNummerStart, long aktorNummerEnd)
+    {
+        // Single locks first, so the nested group query only runs when they give no hit.
+        bool vorhanden = await GetIdentmediumEinzelschliessungen(identmediumId, aktorNummerStart, aktorNummerEnd).AnyAsync();
+        if (!vorhanden)
+            vorhanden = await GetIdentmediumGruppenschliessungen(identmediumId, aktorNummerStart, aktorNummerEnd).AnyAsync();
         return vorhanden;
     }
 
@@ -153,6 +206,33 @@
     }
 
     /// <summary>
+    /// Wie <see cref="HasIdentmediumBerechtigungenForTuerkomponenteMitFreierSchrankwahlAsync(long)" />, aber nur
+    /// für Türkomponenten, deren Aktor im angegebenen Aktornummernbereich liegt (beide Grenzen inklusive).
+    /// </summary>
+    /// <param name="identmediumId"></param>
+    /// <param name="aktorNummerStart"></param>
+    /// <param name="aktorNummerEnd"></param>
+    /// <returns></returns>
+    public async Task<bool> HasIdentmediumBerechtigungenForTuerkomponenteMitFreierSchrankwahlAsync(long identmediumId, long aktorNummerStart, long aktorNummerEnd)
+    {
+        // Range and MitFreierSchrankwahl must hold for the same actor, so both conditions stand in
+        // the same inner Any. The DbSets are used as in the overload without a range.
+        return await EinzelschliessungDbSet
+            .AnyAsync(
+                b => b.SchliessmediumId == identmediumId
+                    && b.Aktor.Aktornummer >= aktorNummerStart
+                    && b.Aktor.Aktornummer <= aktorNummerEnd
+                    && b.Aktor.Tuerkomponente.MitFreierSchrankwahl)
+            || await GruppenschliessungDbSet
+                .AnyAsync(
+                    b => b.SchliessmediumId == identmediumId
+                        && DbContext.AktorZuBerechtigungsgruppen.Any(a => a.BerechtigungsgruppeId == b.BerechtigungsgruppeId
+                            && a.Aktor.Aktornummer >= aktorNummerStart
+                            && a.Aktor.Aktornummer <= aktorNummerEnd
+                            && a.Aktor.Tuerkomponente.MitFreierSchrankwahl));
+    }
+
+    /// <summary>
     /// The actor-number range is inclusive on both ends, e.g. start 100 and end 199 match
     /// Aktornummer 100 through 199; if start is greater than end nothing matches. Aktor is included
     /// so callers can read the number without another load.
@@ -162,6 +242,21 @@
         return EinzelschliessungQueryBase.Include(b => b.Aktor).Where(b => b.SchliessmediumId == identmediumId
                                                     && b.Aktor.Aktornummer >= aktorNummerStart
                                                     && b.Aktor.Aktornummer <= aktorNummerEnd);
+    }
+
+    /// <summary>
+    /// Group-lock counterpart of the actor-number range above, inclusive on both ends. A group lock
+    /// is returned if at least one actor assigned to its Berechtigungsgruppe lies in the range; the
+    /// same group may also hold actors outside of it. If start is greater than end nothing matches.
+    /// </summary>
+    public IQueryable<Gruppenschliessung> GetIdentmediumGruppenschliessungen(long identmediumId, long aktorNummerStart, long aktorNummerEnd)
+    {
+        // Any instead of a join, so a group with several matching actors yields its lock only once.
+        return GruppenschliessungQueryBase
+            .Where(b => b.SchliessmediumId == identmediumId
+                && DbContext.AktorZuBerechtigungsgruppen.Any(a => a.BerechtigungsgruppeId == b.BerechtigungsgruppeId
+                    && a.Aktor.Aktornummer >= aktorNummerStart
+                    && a.Aktor.Aktornummer <= aktorNummerEnd));
     }
 
     /// <summary>
@@ -204,6 +299,32 @@
             .ToListAsync();
 
         // Both lists may be empty; the tuple never holds null lists.
+        return (gruppenberechtigungen, einzelberechtigungen);
+    }
+
+    /// <summary>
+    /// Wie <see cref="GetIdentmediumBerechtigungenUndZuordnungenAsync(long)" />, aber nur für Aktoren im angegebenen
+    /// Aktornummernbereich (beide Grenzen inklusive).
+    /// - Einzelschliessungen, deren Aktor im Bereich liegt
+    /// - Gruppenschliessungen, deren Berechtigungsgruppe mindestens einen Aktor im Bereich enthält
+    /// </summary>
+    /// <param name="identmediumId"></param>
+    /// <param name="aktorNummerStart"></param>
+    /// <param name="aktorNummerEnd"></param>
+    /// <returns></returns>
+    public async Task<(List<Gruppenschliessung> gruppenschliessungen, List<Einzelschliessung> einzelschliessungen)> GetIdentmediumBerechtigungenUndZuordnungenAsync(long identmediumId, long aktorNummerStart, long aktorNummerEnd)
+    {
+        // Same navigation properties as in the overload without a range, so callers can treat both
+        // results alike.
+        var gruppenberechtigungen = await GetIdentmediumGruppenschliessungen(identmediumId, aktorNummerStart, aktorNummerEnd)
+            .Include(ber => ber.Berechtigungsgruppe)
+            .ToListAsync();
+
+        var einzelberechtigungen = await GetIdentmediumEinzelschliessungen(identmediumId, aktorNummerStart, aktorNummerEnd)
+            .Include(b => b.Aktor)
+                .ThenInclude(a => a.Tuerkomponente)
+            .ToListAsync();
+
         return (gruppenberechtigungen, einzelberechtigungen);
     }
 
